The playlist accepts items only through the file dialog and the link box. Dragging files from a file manager or a link from a browser onto the list is refused, so building a playlist from a folder of material means clicking through the dialog every time. The list should accept dropped files, dropped folders (adding each folder's own files, in name order, without hidden or system clutter) and dropped links or paths as text. Dropped items must behave exactly like added ones: appended at the end, preloaded hidden, and failures reported and skipped.

Today every item enters the playlist through AddItems. Add_Click feeds it the file names from an OpenFileDialog, and AddLink_Click feeds it the trimmed text of the link box. AddItems then calls CreateItem for each path, reports any exception in a message box titled "Cannot add " plus the path, appends the item to the observable collection, and raises PreloadItem with Visible set to false and the index Count - 1. The constructor only sets playlist.ItemsSource and never sets AllowDrop, which is false by default. So a file dragged onto the list gets the no-drop cursor, and nothing happens when it is released.

That is the whole gap: the pipeline for turning a path into an item is already general. CreateItem handles http and https links by host, local files by extension, and anything else as song text. So drag and drop only has to produce a list of path strings and hand them to AddItems. I do not want a second way of creating items. Going through AddItems keeps the preload event, the index arithmetic and the per-path error reporting identical for dropped and added items. That matters because MainDisplayArea subscribes to PreloadItem and probably keys its preloaded content on what that event carries.

Wiring happens in the constructor: playlist.AllowDrop = true, DragEnter and DragOver both routed to one Playlist_DragOver handler, and Drop to Playlist_Drop. I subscribe in code rather than in markup so the feature lives entirely in this class and the list's declaration does not have to change. The DragOver handler sets e.Effects to DragDropEffects.Copy when the data holds something usable and to None otherwise, and marks the event handled. Only Copy is offered, so a file manager never treats the drop as a move and deletes its source files.

What counts as usable data is decided by a small CanDrop check: DataFormats.FileDrop, DataFormats.UnicodeText or DataFormats.Text. File drops cover files and folders from a file manager. The text formats cover a link dragged out of a browser's address bar or page, and also a path dragged as text. Text is split into lines on carriage return and line feed, and each non-empty line is trimmed, the same way AddLink_Click trims the link box. Each line then goes through CreateItem, so an http or https line becomes a YouTube or Reference item and any other line is treated as a file path. That is exactly what typing it into the link box does today. When a file drop is present I take only the file list and ignore any accompanying text, because sources that offer both usually describe the same files twice.

Folders need their own handling. Passed straight to CreateItem, a folder path has no image, video or PowerPoint extension, so it falls through to File.ReadAllText, which throws on a directory. The user would get a "Cannot add" box and nothing else. Instead I replace each dropped folder with the files directly inside it, from Directory.GetFiles, sorted with StringComparer.OrdinalIgnoreCase so the order matches what a user sees in a name-sorted folder view. Subfolders are not descended into. A recursive drop of a large tree could flood the playlist, and the top level is the natural unit for a prepared service folder.

Inside a folder I skip files whose attributes include Hidden or System. Without that, files such as desktop.ini or Thumbs.db, which commonly sit in folders of images, would each fall through to the song parser and produce an error box for something the user never meant to add. Visible files that are neither media nor songs are still attempted. They are reported and skipped one by one, just as they would be if chosen in the dialog. I deliberately do not guess at a song extension, because CreateItem treats any unknown file as song text and I do not want dropped files classified differently from chosen ones.

Reading a folder can itself fail, for example on a folder the user may not list. ExpandFolders wraps the expansion of each folder in a try block and reports the failure with the same message box title AddItems uses, "Cannot add " plus the path. It then carries on with the remaining entries. Because GetFolderFiles filters with Where and sorts with OrderBy lazily, the enumeration happens inside AddRange, which is inside the try block, so a failing File.GetAttributes is caught there too.

Timing needs care. During a drop, the drag source, such as a file manager, is blocked inside its own drag loop until our Drop handler returns. Showing a message box from inside Drop, which AddItems may do for a bad path, would leave the source frozen behind the dialog. So Playlist_Drop does only the minimal work while the data object is valid: it copies the dropped entries into a plain List<string>. Then it queues the folder expansion and AddItems through Dispatcher.BeginInvoke with an Action. The list is captured by the closure, so nothing touches the data object after the drop ends. Both the items and any error dialogs appear right after the drop completes.

The alternative the code suggests, simply calling AddItems(e.Data...) synchronously, would be shorter, but for the reason above it is worse for the user. Another option, accepting drops only of known media extensions, would contradict the file's rule that any other file is song text, and would make dragging a song file impossible.

Selection is untouched by dropping. AddItems never changes playlist.SelectedItem, so SelectionChanged does not fire and the live display stays as it is, just as after the Add button. The header comment and the class summary currently say items come from chosen files or typed links. I update both to mention dropped files, links and folders so the description stays true.

Take two example drops. First, a folder C:\Songs containing b.txt, A.jpg and a hidden system desktop.ini. Today the list refuses the drag and the count stays at zero. With the change, GetFolderFiles yields C:\Songs\A.jpg and then C:\Songs\b.txt in that order. A.jpg becomes an Image item named by its full path and is preloaded hidden at index 0. b.txt is parsed as a song and preloaded at index 1. desktop.ini never reaches CreateItem.

Second, a browser link dragged as text that ends in a line break. Today nothing happens. With the change, the text splits into one non-empty line, and after trimming, CreateItem sees an https address and makes a YouTube or Reference item according to its host. The result is the same as pasting the link into the box and pressing the link button.

A test, likely UI-level, should pin down several things. Dropping files appends them at the end, in drop order, each followed by one PreloadItem with Visible false and the right index. A folder contributes only its visible top-level files, in case-insensitive name order. Multi-line text yields one item per non-blank line. A file drop that also carries text adds only the files. A bad entry produces one report and does not stop the others. And DragOver offers Copy for files or text but None for other formats such as a bitmap dragged from an image editor.

@@ -1,6 +1,7 @@
 /*
- * Keeps the playlist in an observable collection bound to the list control, and turns chosen files
- * or typed links into items: web links by their host, files by their extension, and any other file
+ * Keeps the playlist in an observable collection bound to the list control, and turns chosen, typed
+ * or dropped files and links into items (a dropped folder gives its own files): web links by their
+ * host, files by their extension, and any other file
  * parsed as song text. Each added item raises PreloadItem as hidden, a change of the list's own
  * selection raises SelectionChanged as visible, and removing or clearing raises ItemRemoved or
  * PlaylistCleared after the collection has changed. Other components read Items, SelectedItem and
@@ -20,7 +21,8 @@
 
 namespace ZenroZa.Views.Main.Components {
 	/// <summary>
-	///     The playlist: songs, images, videos, PowerPoint files and web links, added, selected and removed.
+	///     The playlist: songs, images, videos, PowerPoint files and web links, added by dialog, link box or
+	///     dragging onto the list, selected and removed.
 	/// </summary>
 	public partial class PlaylistMenu {
 		/// <summary>
@@ -39,6 +41,12 @@
 		public PlaylistMenu() {
 			InitializeComponent();
 			playlist.ItemsSource = items;
+			// Files, folders and links can also be dragged onto the list, from a file manager or
+			// a browser.
+			playlist.AllowDrop = true;
+			playlist.DragEnter += Playlist_DragOver;
+			playlist.DragOver += Playlist_DragOver;
+			playlist.Drop += Playlist_Drop;
 		}
 
 		/// <summary>
@@ -101,6 +109,62 @@
 			return new PlaylistItem { Name = path, MediaItem = new MediaItem { Path = path, Type = type } };
 		}
 
+		// Whether dragged data holds anything that can become playlist items: files or folders
+		// from a file manager, or text such as a link from a browser.
+		private static bool CanDrop(IDataObject data) {
+			return data.GetDataPresent(DataFormats.FileDrop) || data.GetDataPresent(DataFormats.UnicodeText) || data.GetDataPresent(DataFormats.Text);
+		}
+
+		// The dropped files and folders in the order they were dropped, or else one entry per
+		// non-empty line of dropped text, trimmed like a typed link.
+		private static List<string> GetDroppedEntries(IDataObject data) {
+			var entries = new List<string>();
+			if (data.GetDataPresent(DataFormats.FileDrop)) {
+				var dropped = data.GetData(DataFormats.FileDrop) as string[];
+				if (dropped != null) {
+					entries.AddRange(dropped);
+				}
+				return entries;
+			}
+
+			var text = (data.GetData(DataFormats.UnicodeText) as string) ?? (data.GetData(DataFormats.Text) as string);
+			if (text != null) {
+				foreach (var line in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)) {
+					if (line.Trim().Length != 0) {
+						entries.Add(line.Trim());
+					}
+				}
+			}
+			return entries;
+		}
+
+		// Replaces each folder by its own files; a folder that cannot be read is reported and
+		// skipped like a path that cannot be added.
+		private static List<string> ExpandFolders(IEnumerable<string> entries) {
+			var paths = new List<string>();
+			foreach (var entry in entries) {
+				if (!Directory.Exists(entry)) {
+					paths.Add(entry);
+					continue;
+				}
+				try {
+					paths.AddRange(GetFolderFiles(entry));
+				}
+				catch (Exception ex) {
+					MessageBox.Show(ex.Message, "Cannot add " + entry);
+				}
+			}
+			return paths;
+		}
+
+		// The files directly inside a folder, sorted by name, without subfolders and without
+		// hidden or system files such as folder settings or thumbnail caches.
+		private static IEnumerable<string> GetFolderFiles(string folder) {
+			return Directory.GetFiles(folder)
+				.Where(file => (File.GetAttributes(file) & (FileAttributes.Hidden | FileAttributes.System)) == 0)
+				.OrderBy(file => file, StringComparer.OrdinalIgnoreCase);
+		}
+
 		// Adds each item, and has the display areas preload it hidden.
 		private void AddItems(IEnumerable<string> paths) {
 			foreach (var path in paths) {
@@ -136,6 +200,27 @@
 			if (link.Text.Trim().Length != 0) {
 				AddItems(new[] { link.Text.Trim() });
 				link.Clear();
+			}
+		}
+
+		private void Playlist_DragOver(object sender, DragEventArgs e) {
+			// Only a copy is offered, so the source keeps its files.
+			e.Effects = CanDrop(e.Data) ? DragDropEffects.Copy : DragDropEffects.None;
+			e.Handled = true;
+		}
+
+		private void Playlist_Drop(object sender, DragEventArgs e) {
+			e.Handled = true;
+			if (!CanDrop(e.Data)) {
+				return;
+			}
+
+			var entries = GetDroppedEntries(e.Data);
+			if (entries.Count != 0) {
+				// The drag source waits until Drop returns, so the items, and any message box
+				// about a path that cannot be added, come after it. Dropped items are appended
+				// and preloaded hidden like added ones, and the selection stays where it is.
+				Dispatcher.BeginInvoke(new Action(() => AddItems(ExpandFolders(entries))));
 			}
 		}
 
